Writing a value to XML turns points and vectors into text in two separate places, and GUIDs and enums each carry their own copy of the same create-and-add steps. If the text form of one of these ever changes, attribute and element output can drift apart. Each should have a single definition of its text, with the XML produced today staying exactly the same.

WriteGeneric has one branch for Point and Vector, one for Guid and, below the IXElementConvertible branch, one for enums. All three do the same job: turn the value into a string, build an element called name around it and add that to parent. The Point and Vector branch also repeats what GetStringValue already does, down to reassigning value through ToPoint before calling s_pointConverter. XmlBackedDictionary uses both methods, so a point can be saved through either one, and only matching copies keep the two texts equal.

GetStringValue is the natural owner of the text, so I let a single branch in WriteGeneric cover Point, Vector, Guid and enum values and take the string from there. Guid and enum values reach the closing value.ToString() in GetStringValue, which is the same call their own branches make now. A new helper that only builds and adds an element would shorten the branches but leave the point conversion in two places, so I prefer reusing the method that exists. Inside GetStringValue I also split Point from Vector, so that each returns directly and the parameter is no longer overwritten halfway through.

Decimal is the tempting one to fold in as well, and it must stay apart. Its branch uses XmlConvert.ToString, which ignores the current culture, while GetStringValue would send a decimal to plain value.ToString(). Under a German culture 1.5m is written as 1.5 today and would become 1,5 if it joined the shared branch. I keep its conversion, only condense the branch to one statement, and leave a comment saying why it is separate. The floating point branch just above formats a number of its own and stays as it is.

Moving the enum test ahead of IXElementConvertible is safe, because a C# enum cannot declare interfaces and so could never have matched that branch. The test value is Enum accepts the same boxed values as value.GetType().IsEnum, and it is simply false for null, so the explicit null check is not needed. For a Vector of 3 and 4, the present branch converts it to a Point and writes 3,4 as the element text; the new branch gets 3,4 from GetStringValue and writes the same. A DayOfWeek.Monday gives an element containing Monday both before and after.

Signatures do not change, so callers need no attention. A test should pin the element text for a Point, a Vector, a Guid and an enum value, and check that it equals what GetStringValue returns for the same input. It should also write 1.5m with the current culture set to one that uses a decimal comma and expect 1.5, since that is the case a later tidy-up would most easily break.

@@ -164,13 +164,10 @@
 				return value != null && ( bool ) value ? "true" : "false";
 			else if( value is DateTime )
 				return XmlConvert.ToString( ( DateTime ) value );
-			else if ( value is Point || value is Vector )
-			{
-				if ( value is Vector )
-					value = ( ( Vector ) value ).ToPoint();
-
-				return s_pointConverter.ConvertToInvariantString( ( Point ) value );
-			}
+			else if( value is Point )
+				return s_pointConverter.ConvertToInvariantString( value );
+			else if( value is Vector )
+				return s_pointConverter.ConvertToInvariantString( ( ( Vector ) value ).ToPoint() );
 
 			return value.ToString();
 		}
@@ -213,33 +210,15 @@
 				XElement node = new XElement( name, XmlConvert.ToString( number ) );
 				parent.Add( node );
 			}
+			// Decimal stays apart from the values below, GetStringValue would format it with the current culture.
 			else if ( value is decimal )
-			{
-				XElement node = new XElement ( name, XmlConvert.ToString ( ( decimal ) value ) );
-				parent.Add ( node );
-
-			}
-			else if( value is Point || value is Vector )
-			{
-				if ( value is Vector )
-					value = ( ( Vector ) value ).ToPoint();
-
-				XElement node = new XElement( name, s_pointConverter.ConvertToInvariantString( value ) );
-				parent.Add( node );
-			}
-			else if( value is Guid )
-			{
-				XElement node = new XElement( name, ( ( Guid ) value ).ToString() );
-				parent.Add( node );
-			}
+				parent.Add( new XElement( name, XmlConvert.ToString( ( decimal ) value ) ) );
+			// The element text of these values is exactly what GetStringValue returns.
+			else if( value is Point || value is Vector || value is Guid || value is Enum )
+				parent.Add( new XElement( name, GetStringValue( value ) ) );
 			else if( value is IXElementConvertible )
 			{
 				var node = ( value as IXElementConvertible ).ToXElement( name );
-				parent.Add( node );
-			}
-			else if( value != null && value.GetType().IsEnum )
-			{
-				XElement node = new XElement( name, value.ToString() );
 				parent.Add( node );
 			}
 			else if( value.GetType().ImplementsInterface( typeof( IXmlSerializable ) ) )
